The log directory agent watches every file in the directory, and in recursive mode every file in every subdirectory. Real log folders also hold temporary files, lock files, archives and rotated copies. These rarely contain the keyword, so each write to them produces a failed event that names files nobody cares about.

Users need to restrict the agent to the files that matter. They should be able to give one or more optional name patterns to include (such as *.log) and one or more to exclude (such as *.tmp). When neither is set, the agent should watch every file exactly as it does now.

Both places that list files, initFiles and checkFiles, call dirInfo.GetFiles with the fixed pattern "*.*" and the SearchOption chosen from the recursive parameter. Every file found is baselined on the first run. On later runs every changed file is searched for the keyword, and every miss is appended to errorMsg and ends in the code 7 failed event. The agent has no way to leave a file out. One noisy file in the directory, for example a trace or temp file that is rewritten often, keeps the whole check red even when the real logs are fine.

The fix is to give users control over which files count. I want two optional parameters read next to the others in action. The first is filepattern, which lists the name patterns a file must match. The second is excludepattern, which lists the patterns whose matches are dropped. Each accepts several patterns separated by ';' or ','. Users already type wildcard file names, so the patterns use the same syntax that DirectoryInfo.GetFiles understands, and the agent applies them with GetFiles itself rather than with matching code of its own. Whatever the platform does with "*" and "?", the agent does the same.

I considered a single pattern that replaces the "*.*" literal. That covers "*.log" but not "*.log plus *.txt", and it does not cover "everything except *.tmp". Exclusion is usually the easier thing to express, so I want both lists. Both serve the one purpose of choosing the watched set.

The file listing moves into one helper, getWatchedFiles. initFiles and checkFiles then both iterate its result instead of calling GetFiles directly. The two passes must agree on the watched set. If they did not, a file could be searched without ever having been baselined, or baselined but never checked. The helper first enumerates every exclude pattern with the same SearchOption and records the full names in a dictionary. It then enumerates each include pattern in order and skips names that are excluded or already taken. It returns the remaining FileInfo objects in the order they were first found. The dictionaries compare with StringComparer.OrdinalIgnoreCase because full paths on the target file system are case-insensitive. A file matched by both "*.log" and "app.*" therefore appears once, so it is neither searched twice nor reported twice in errorMsg. Exclusion uses the current SearchOption, so in recursive mode an exclude pattern also drops matches in subdirectories, just as the include patterns reach into them.

Parsing goes into a small static splitPatterns helper. It splits at ';' and ',', trims each part, and drops blank and duplicate entries. I read the parameters with isParameterEmpty first, the way the Encoding parameter is handled, which probably also copes with a parameter that is absent from older configurations. An empty filepattern, or one made only of separators and spaces, falls back to the single pattern "*.*". An empty excludepattern becomes an empty array. I keep "*.*" in a constant, ALL_FILES, and also use it as the field initializer, so the default cannot drift from what action assigns.

Backward compatibility is the most important property. With neither parameter set, includePatterns is exactly { "*.*" } and excludePatterns is empty. The exclude dictionary stays empty, the single include pass calls dirInfo.GetFiles("*.*", opt) just as before, and no file is skipped for being seen twice. The files, their order, the stored keys (full path and full path plus LAST_POS), the offsets and the event texts all stay as they are today. Nothing in the stored data changes shape.

Here is a concrete case. Take a non-recursive directory holding app.log and trace.tmp, both already baselined. Since the last run, app.log grew with text containing the keyword, and trace.tmp grew with text that does not contain it. Today checkFiles searches both files, appends "trace.tmp," to errorMsg, strips the trailing comma and fires code 7 with "The following files doesnt contain the keyword : trace.tmp". With filepattern set to "*.log", only app.log is returned, its new text contains the keyword, and the run fires code 8 with "All files OK". Leaving filepattern empty and setting excludepattern to "*.tmp" gives the same result.

A second case shows the set logic. Take filepattern "*.log;*.txt" with excludepattern "old*.log" in a directory holding a.log, notes.txt and old1.log. The include passes return a.log, then notes.txt, and old1.log is dropped because the exclude pass recorded it. Only a.log and notes.txt are baselined and checked, in that order.

Invalid patterns need a look. GetFiles throws ArgumentException for a pattern that tries to climb out of the directory, such as one starting with "..\". getWatchedFiles is only called from initFiles and checkFiles, and both run inside action's try block, so such a pattern surfaces as the existing code 2 failed event carrying the exception message. On the baseline run the throw happens before firstStart is set to false, so the baseline is simply retried on the next run after the configuration is fixed. That matches how a missing directory already behaves.

Changing the patterns between runs follows naturally from the stored state. A file that starts matching has no write-time entry, so checkFiles treats it as new, stores offset 0 and searches it whole. This is the same rule as for a freshly created file. A file that stops matching keeps its entries but is no longer visited. If it is included again later and was written in between, its stored offset is used. outputDifference already falls back to 0 when the file has become shorter than that offset. I do not try to purge entries for excluded files. Nothing in the agent deletes stored values today, and leaving them does no harm.

Some things remain unchanged. The error message still lists file.Name, keyword matching and encoding handling are untouched, and the recursive flag keeps its meaning while now also governing exclusion. The class header comment claims the agent watches "a directory" and all its files, so I will reword it to mention the patterns. The new fields get short summaries in the file's own style.

A test should pin down several things. With both parameters empty, the watched list equals dirInfo.GetFiles("*.*", opt) in content and order. Overlapping include patterns yield each file once. Exclusion wins over inclusion. Separators-only input falls back to all files. Excluded files never appear in the code 7 message. In recursive mode, exclusion reaches matches in subdirectories. An invalid pattern on the first run produces a code 2 event and leaves the baseline to a later run.

@@ -1,6 +1,8 @@
 /*
  * Watches a directory for text appended to its files and checks that each new stretch of text
- * contains a configured keyword. On the first run of action, initFiles only records each file's
+ * contains a configured keyword. The optional filepattern and excludepattern parameters narrow the
+ * watched files to those matching at least one include pattern and no exclude pattern; without
+ * them every file is watched. On the first run of action, initFiles only records each file's
  * last write time and current length through saveInDB, keyed by the full path and by the path plus
  * LAST_POS. On later runs, checkFiles compares the stored write time with the current one. New
  * files are read from offset 0, changed files from their stored offset, and unchanged files are
@@ -51,6 +53,17 @@
         private string errorMsg = "The following files doesnt contain the keyword : ";
         private string fileEncoding;
         private SearchOption opt;
+        /// <summary>
+        /// Name patterns a file must match to be watched, taken from the optional filepattern
+        /// parameter. Defaults to a single ALL_FILES pattern, which matches every file.
+        /// </summary>
+        private string[] includePatterns = new string[] { ALL_FILES };
+        /// <summary>
+        /// Name patterns whose matches are never watched, taken from the optional excludepattern
+        /// parameter. Empty by default.
+        /// </summary>
+        private string[] excludePatterns = new string[0];
+        private const string ALL_FILES = "*.*";
         private const string POS_MSG = "All files OK";
         private const string NEG_MSG = "The following files doesnt contain the keyword : ";
 
@@ -116,6 +129,30 @@
                     fileEncoding = Parameter["Encoding"];
                 }
 
+                // Both pattern parameters accept several patterns separated by ';' or ','. An
+                // empty filepattern keeps watching every file.
+                if (isParameterEmpty("filepattern"))
+                {
+                    includePatterns = new string[] { ALL_FILES };
+                }
+                else
+                {
+                    includePatterns = splitPatterns(Parameter["filepattern"]);
+                    if (includePatterns.Length == 0)
+                    {
+                        includePatterns = new string[] { ALL_FILES };
+                    }
+                }
+
+                if (isParameterEmpty("excludepattern"))
+                {
+                    excludePatterns = new string[0];
+                }
+                else
+                {
+                    excludePatterns = splitPatterns(Parameter["excludepattern"]);
+                }
+
                 dirInfo = new DirectoryInfo(dirpath);
 
 
@@ -151,7 +188,7 @@
 
         private void initFiles()
         {
-            foreach (FileInfo file in dirInfo.GetFiles("*.*", opt))
+            foreach (FileInfo file in getWatchedFiles())
             {
                 if (!saveInDB(file.FullName, file.LastWriteTimeUtc.ToString()))
                 {
@@ -189,11 +226,63 @@
         }
 
 
+        /// <summary>
+        /// Splits a pattern parameter at ';' and ',' and drops blank and repeated entries.
+        /// </summary>
+        private static string[] splitPatterns(string value)
+        {
+            List<string> patterns = new List<string>();
+            foreach (string part in value.Split(new char[] { ';', ',' }))
+            {
+                string pattern = part.Trim();
+                if (pattern.Length > 0 && !patterns.Contains(pattern))
+                {
+                    patterns.Add(pattern);
+                }
+            }
+            return patterns.ToArray();
+        }
+
+
+        /// <summary>
+        /// Returns the files below dirInfo that match at least one include pattern and no exclude
+        /// pattern, each file once, in the order they are first found. Invalid patterns throw
+        /// from GetFiles and reach the catch in action.
+        /// </summary>
+        private List<FileInfo> getWatchedFiles()
+        {
+            Dictionary<string, bool> excluded = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (string pattern in excludePatterns)
+            {
+                foreach (FileInfo file in dirInfo.GetFiles(pattern, opt))
+                {
+                    excluded[file.FullName] = true;
+                }
+            }
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<FileInfo> files = new List<FileInfo>();
+            foreach (string pattern in includePatterns)
+            {
+                foreach (FileInfo file in dirInfo.GetFiles(pattern, opt))
+                {
+                    if (excluded.ContainsKey(file.FullName) || seen.ContainsKey(file.FullName))
+                    {
+                        continue;
+                    }
+                    seen[file.FullName] = true;
+                    files.Add(file);
+                }
+            }
+            return files;
+        }
+
+
         private void checkFiles()
         {
             // Reset on each run, so only failures from this pass are reported.
             errorOccured = false;
-            foreach (FileInfo file in dirInfo.GetFiles("*.*", opt))
+            foreach (FileInfo file in getWatchedFiles())
             {
                 // A file whose stored write-time entry reads back empty is treated as new.
                 if (readDbColumn(file.FullName).Equals(string.Empty))
